After a strike, the worm stays surfaced and crawls on, while after giving up it burrows away. Its next ambush then plays the surfacing animation on a worm already above ground. Designers want an opt-in setting so the worm burrows after striking. Existing worms must behave as before.

When the player comes within attackDistance, the strike branch of Attack freezes movement, fires the Attack trigger, waits one second, then puts the speed multiplier and walk animation back to 1 and restarts crawlFeedbacks. After that it waits attackCooldown, clears _working and ends. The only path that plays the Disappear trigger is the give-up branch. So a worm that strikes is still surfaced when Action next runs Attack, and Attack always begins by playing the Appear trigger and appearFeedbacks. The ambush loop is inconsistent depending on how the previous run ended.

I want a serialized bool, off by default, that makes the strike end with a burrow. Changing the behaviour for every worm would also change timing for existing tuned enemies and the tests that build worms through With. An opt-in flag leaves those untouched. For the burrow itself I reuse what the give-up branch already does: set the AnimatorDisappear trigger, play disappearFeedbacks, and wait 0.833 seconds, the same length that branch uses for the animation. I also stop attackFeedbacks first so the strike feedback does not overlap the burrow. Movement stays at the zero multiplier the strike set, so the worm burrows in place, and _canTurn is still false. Crawling and crawlFeedbacks resume after the burrow, exactly as they do after a strike today.

_working is still cleared only after attackCooldown, so the burrow counts as part of the strike. I update the comment there to say an Action is also ignored during the burrow. Death during the burrow still goes through StopAllCoroutines and the feedback stops in OnEnemyDeath, and OnEnemyRevive resets the flags, so nothing new is left dangling.

Take an example with attackCooldown 2 and the flag off. The strike lasts 1 second, crawling resumes, and _working clears 3 seconds after the strike began, the same as now. With the flag on, the worm strikes for 1 second and burrows for 0.833 seconds. It then crawls, and _working clears at 3.833 seconds. A test should check both timings. It should also check that the Disappear trigger fires after a strike only when the flag is set.

@@ -29,6 +29,11 @@
     [SerializeField] private float chaseMaxTime;
     [SerializeField] private float attackDistance;
     [SerializeField] private float turnCooldown;
+    /// <summary>
+    /// When set, the worm burrows with the disappear animation right after a strike instead of
+    /// staying surfaced, so the next ambush surfaces from underground again.
+    /// </summary>
+    [SerializeField] private bool disappearAfterAttack;
     
     [Header("Feedbacks")] 
     [SerializeField] private MMFeedbacks crawlFeedbacks;
@@ -112,12 +117,20 @@
                         attackFeedbacks?.PlayFeedbacks();
                         //espera hasta que se acabe el ataque para reiniciar la rutina de ataque
                         yield return new WaitForSeconds(1f);
+                        if (disappearAfterAttack)
+                        {
+                            //se esconde despues de atacar
+                            characterAnimator.SetTrigger(AnimatorDisappear);
+                            attackFeedbacks?.StopFeedbacks();
+                            disappearFeedbacks?.PlayFeedbacks();
+                            yield return new WaitForSeconds(0.833f);
+                        }
                         characterHorizontalMovement.MovementSpeedMultiplier = 1;
                         characterAnimator.SetFloat(AnimatorWalkSpeed, 1);
                         crawlFeedbacks?.PlayFeedbacks();
                         yield return new WaitForSeconds(attackCooldown);
                         // _working is cleared only after the cooldown, so an Action during the
-                        // strike or the cooldown is ignored.
+                        // strike, the optional burrow or the cooldown is ignored.
                         _working = false;
                         yield break;
                     }
